Weighing results lose the unstable mark on the output reading when the source carries it only in the obsolete point status. A weighing point with no IsUnstable flag always arrives with OutputValueIsUnstable false, even if its obsolete status says the point was marked unstable. Transmitter points with the same data arrive as unstable.

Weighing output readings should follow the same rule as transmitter readings: an explicit flag decides, otherwise the obsolete status does, and a reading with neither is stable. An unstable weighing must not be passed on as a stable one. Transmitter results must stay as they are.

The weighing builder sets OutputValueIsUnstable from oPoint.IsUnstable.GetValueOrDefault(false). That expression treats two different situations alike: a source that says the reading is stable, and a source that does not fill IsUnstable at all. In the second case the older field, ObsoletePointStatus, may still hold the answer, and the weighing builder never looks at it. The summary above the method even states that there is no obsolete fallback and that a missing flag becomes false, so the gap is written down but still loses information.

The transmitter builder shows what the rule ought to be. It takes IsUnstable when it has a value, and otherwise calls the reading unstable only if ObsoletePointStatus is present and equals PointStatus.PointMarkedUnstable. The weighing builder already honours older data elsewhere in the same initializer: Weights comes from GetReferences, whose summary says that the obsolete calibrator list is used when References is empty. A weighing point can therefore keep its old references and lose its old unstable mark, which is hard to defend as intended.

Take a weighing output reading with IsUnstable null and ObsoletePointStatus equal to the numeric value of PointMarkedUnstable. Today GetValueOrDefault(false) gives false and the point goes out as stable. Under the new rule the flag has no value, the obsolete status is present and matches, and OutputValueIsUnstable becomes true. Now take the same obsolete status with IsUnstable set to false. Today that gives false, and it still gives false, because the explicit flag is consulted first and ends the decision.

The smallest repair would be to write the fallback condition straight into the weighing initializer. I don't want that, because the transmitter builder already spells the condition out twice, once for iPoint and once for oPoint, and a third copy invites the same drift that caused this problem. I prefer one private static method, IsReadingUnstable, which takes a ResultPointValue and returns the decision. The transmitter builder calls it for both sides and the weighing builder calls it for the output. GetReferences already has this form, taking one reading and settling current against obsolete data, so the new method sits naturally beside it.

For transmitter points this is purely a move of the logic. The flag is still tested first, the status still has to be present, and it is still compared with the same enumeration member. A transmitter input with IsUnstable true gives true before and after, and one with neither field gives false before and after. The switch builder probably compares its obsolete status with an enumeration of its own, so I leave it out of the shared method instead of assuming that the two enumerations agree on their numbers.

Using PointStatus for weighing is an inference on my part. A weighing point has an input and an output reading just as a transmitter point does, and nothing in its builder hints at a separate status enumeration, so it is probably the right one. It is still worth checking against the client API's description of the obsolete field. I also keep the scope to the output reading: the weighing initializer assigns no instability for the input, and whether its target type has room for one is a separate question.

The result profile resolves its Repeats member through this resolver, so the corrected value reaches mapped results with no change to the configuration. What a consumer will notice is that some older weighing results now arrive with OutputValueIsUnstable true where it used to be false. That is the purpose of the fix. The weighing summary has to be rewritten as well, since its sentence about the missing fallback would otherwise be false.

Tests should pin down four weighing outputs: flag true, flag false together with an obsolete unstable status, no flag with an obsolete unstable status, and no flag with no status. A fifth case, no flag with some other obsolete status, should give false, so that mere presence of the old field is not mistaken for instability. The same set run against both sides of a transmitter point would guard the shared rule, and including a point whose input and output differ would catch the two readings being swapped.

@@ -340,26 +340,8 @@
                     OutputValueStatus = (ReadingStatuses)oPoint.ReadingStatus.GetValueOrDefault()
                 };
 
-                // The explicit IsUnstable flag wins. Without it, the reading counts as unstable
-                // only when the obsolete status equals PointStatus.PointMarkedUnstable, so a
-                // reading with neither value is treated as stable.
-                if (iPoint.IsUnstable.HasValue)
-                {
-                    point.InputValueIsUnstable = iPoint.IsUnstable.Value;
-                }
-                else
-                {
-                    point.InputValueIsUnstable = iPoint.ObsoletePointStatus.HasValue && iPoint.ObsoletePointStatus.Value == (int)Domain.ClientApi.Entities.Enums.PointStatus.PointMarkedUnstable;
-                }
-
-                if (oPoint.IsUnstable.HasValue)
-                {
-                    point.OutputValueIsUnstable = oPoint.IsUnstable.Value;
-                }
-                else
-                {
-                    point.OutputValueIsUnstable = oPoint.ObsoletePointStatus.HasValue && oPoint.ObsoletePointStatus.Value == (int)Domain.ClientApi.Entities.Enums.PointStatus.PointMarkedUnstable;
-                }
+                point.InputValueIsUnstable = IsReadingUnstable(iPoint);
+                point.OutputValueIsUnstable = IsReadingUnstable(oPoint);
 
                 calibrationPoints.Add(point);
             }
@@ -418,9 +400,9 @@
 
         /// <summary>
         /// Combines the Input and Output readings with the source point's PointWeighing data.
-        /// Unlike the other builders, there is no obsolete fallback for instability, only the
-        /// output reading's flag is mapped, and a missing flag becomes false. Only the input
-        /// reading's references become Weights.
+        /// Only the output reading's instability is mapped, by the same rule as for transmitter
+        /// readings, including the obsolete status fallback. Only the input reading's references
+        /// become Weights.
         /// </summary>
         private static IEnumerable<ResultPointWeighing> GetCalibrationPointsWeighing(Vellelia.CWSI.Domain.ClientApi.Entities.Repeat sourceRepeat, IMappingEngine mappingEngine)
         {
@@ -438,7 +420,7 @@
                     OutputValue = mappingEngine.Map<Value>(oPoint.Value),
                     InputValueStatus = (ReadingStatuses)iPoint.ReadingStatus.GetValueOrDefault(),
                     OutputValueStatus = (ReadingStatuses)oPoint.ReadingStatus.GetValueOrDefault(),
-                    OutputValueIsUnstable = oPoint.IsUnstable.GetValueOrDefault(false),
+                    OutputValueIsUnstable = IsReadingUnstable(oPoint),
                     PointNumber = weighingPoint.PointNumber.GetValueOrDefault(0),
                     RepeatType = (ResultPointWeighing.RepeatTypes)sourceRepeat.RepeatType.GetValueOrDefault(0),
                     Weights = GetReferences(iPoint, mappingEngine),
@@ -456,6 +438,22 @@
         }
 
         /// <summary>
+        /// Tells whether a transmitter or weighing reading is unstable. The explicit IsUnstable
+        /// flag wins. Without it, the reading counts as unstable only when the obsolete status
+        /// equals PointStatus.PointMarkedUnstable, so a reading with neither value is treated as
+        /// stable.
+        /// </summary>
+        private static bool IsReadingUnstable(ResultPointValue point)
+        {
+            if (point.IsUnstable.HasValue)
+            {
+                return point.IsUnstable.Value;
+            }
+
+            return point.ObsoletePointStatus.HasValue && point.ObsoletePointStatus.Value == (int)Domain.ClientApi.Entities.Enums.PointStatus.PointMarkedUnstable;
+        }
+
+        /// <summary>
         /// Current References take precedence, and the obsolete calibrator list is used only when
         /// References is empty.
         /// </summary>
